The password rules only cover length and which kinds of characters appear. A password like twelve copies of the same letter, or a short pattern repeated, passes any configuration that does not require several character classes. Administrators want an optional rule for a minimum number of different characters. It should be off by default so existing passwords and callers behave exactly as they do now.

ValidatePasswordStrength applies a fixed sequence of checks. It rejects blank input, enforces MinLength and MaxLength, and then applies the optional uppercase, lowercase, digit and special-character rules, which are all off in PasswordOptions.Default. None of these checks looks at how varied the password is. With the defaults, "aaaaaaaaaaaa" (twelve 'a' characters) has length 12 and passes. "abcabcabcabc" passes as well. Turning on the class rules helps only a little, because "Aaaaaaaaaaa1" still satisfies uppercase, lowercase and digit. The missing piece is a count of distinct characters, and it belongs in PasswordOptions next to the other knobs.

I will add an integer option, MinUniqueCharacters, with a default of 1. After the blank check has passed, every password has at least one distinct character, so a value of 1 never rejects anything. Create, CreateRaw and every caller that passes PasswordOptions.Default or null therefore behave as before. I am not adding a boolean paired with a number, the way RequireSpecialCharacter is paired with SpecialCharacters. A single threshold is easier to configure, and "1 means off" follows naturally from it. Default has to set the same value explicitly, because its doc comment promises that it mirrors the property initializers. I will also extend that comment to say the unique-character rule is effectively off there.

The new check goes last in ValidatePasswordStrength, after the special-character block. The method's documented contract is "first failure throws in a fixed order". Putting the new rule at the end keeps every existing error code winning in the same situations it wins today. An 11-character password under MinLength 12 still reports PASSWORD_TOO_SHORT. The count is password.Distinct().Count(). LINQ is already in use here through Any, so no new import is needed. Like the length checks, it counts UTF-16 chars, and it is case-sensitive, so 'a' and 'A' count as two. I skip the work when the option is 1 or less, which also makes zero and negative values harmless. A failure throws DomainException with the code PASSWORD_TOO_FEW_UNIQUE and a message that states the configured number.

Examples, with MinUniqueCharacters set to 4 and everything else at default. "aaaaaaaaaaaa" has 1 distinct char and today passes; it will throw PASSWORD_TOO_FEW_UNIQUE. "abcabcabcabc" has 3 distinct chars and fails too. "abcdabcdabcd" has 4 and passes. With the option left at 1, all three pass exactly as now. Tests should cover these cases. They should also check that a too-short password with few unique characters still reports PASSWORD_TOO_SHORT, and that the default options accept a single repeated character of sufficient length.

Settings builds its own PasswordOptions, so it probably needs a follow-up to expose the value from stored settings. Until then it gets the default of 1. The bulk-create password generator reads options too. It should be checked against large values of the new option, although its random passwords of at least 12 chars will almost always meet small thresholds.

@@ -26,9 +26,15 @@
     public string SpecialCharacters { get; set; } = "!@#$%^&*()_+-=[]{}|;:,.<>?";
 
     /// <summary>
+    /// Minimum number of distinct UTF-16 chars the password must contain (case-sensitive). A value
+    /// of 1 or less disables the rule, since any non-blank password already has one.
+    /// </summary>
+    public int MinUniqueCharacters { get; set; } = 1;
+
+    /// <summary>
     /// Returns a new instance on each access with the same values as the property initializers, so
-    /// only the 12 to 128 length range is enforced, and a caller that changes it affects only its
-    /// own copy.
+    /// only the 12 to 128 length range is enforced (the unique-character rule is off at 1), and a
+    /// caller that changes it affects only its own copy.
     /// </summary>
     public static PasswordOptions Default => new()
     {
@@ -37,7 +43,8 @@
         RequireUppercase = false,
         RequireLowercase = false,
         RequireDigit = false,
-        RequireSpecialCharacter = false
+        RequireSpecialCharacter = false,
+        MinUniqueCharacters = 1
     };
 }
 
@@ -139,6 +146,13 @@
                     $"Password must contain at least one special character ({options.SpecialCharacters})."
                 );
         }
+
+        // Checked last so every earlier rule keeps reporting first; counts distinct UTF-16 chars.
+        if (options.MinUniqueCharacters > 1 && password.Distinct().Count() < options.MinUniqueCharacters)
+            throw new DomainException(
+                "PASSWORD_TOO_FEW_UNIQUE",
+                $"Password must contain at least {options.MinUniqueCharacters} unique characters."
+            );
     }
 
     public bool Verify(string plainPassword, IPasswordHasher hasher)
